The stiffness ratio for a cracked wall section is unreliable when the section is weak or in heavy tension. If `load` is at or below the cracking moment while `moment` exceeds it, the result can be 1, as if the section were uncracked, or not a number. If tension cancels the steel area, the ratio can be negative, and a cracked inertia above the gross one can push it past 1. A cracked section should always get a ratio between 0 and 1, and the fully cracked value when `load` does not exceed the cracking moment. Ordinary sections must keep their present results.

The cracked branch interpolates between the cracking moment and `load`, which is probably the strength of the section expressed as a moment. It divides `moment` less the cracking moment by `load` less the cracking moment, builds `effectiveInertia` from that fraction, and limits the resulting ratio to the span from cracked over gross inertia up to 1. That is sound only while `load` lies above the cracking moment and the cracked inertia is positive and no larger than the gross one. Nothing around the interpolation ensures any of this.

The most harmful case is a section whose `load` is below its cracking moment. Take cracking 2, `moment` 3, `load` 1 and gross over cracked 3. The fraction is 1 over -1, so -1; the effective value is 2 - (3 - 2) = 1; the ratio is 3 and is cut to 1.0. A section that has passed both its cracking moment and its `load` is reported as fully stiff, which is the unsafe direction. With the new rule the same input gives one third, the cracked-to-gross value.

The neighbouring case is equality. With the cracking moment and `load` both 0 and `moment` 4, the fraction is infinite and multiplies a zero, so the ratio is not a number. Both limit comparisons are then false and that value goes straight out. Cracking moment is already clamped to 0 when tension exceeds the rupture stress, so reaching this pair is plausible. Testing `load` against the cracking moment with less-than-or-equal covers it together with the first case.

The negative results start earlier, at `effectiveArea`. With `layerArea` 0.1, `axial` 9000, `yieldStrength` 60000, `thickness` 8 and `neutralAxis` 4, the area is 0.1 - 0.15 = -0.05, and the block and crack depths that follow are negative as well. The cracked inertia is probably negative in turn. If it is -10 against a gross 40, with cracking 2, `moment` 4 and `load` 6, the ratio is about -0.36, and the lower limit raises it only to -0.25. I clamp the area at zero where it is computed, because every later quantity then stays consistent; repairing only the final number would leave meaningless depths behind it.

Zero steel then means zero cracked stiffness, so the cracked result is 0. This is not a new convention: dividing gross by a zero cracked inertia already drives the effective value to infinity and the ratio to 0 when `load` is above the cracking moment. I prefer to return it explicitly instead of relying on infinities. Whether a consumer divides by this ratio still has to be checked, but a negative stiffness would be no safer there.

The last gap is the lower limit itself. If the cracked inertia is twice the gross one, with cracking 2, `moment` 4 and `load` 2.5, the fraction is 4, the effective value is 2 + 4 * (1.25 - 2) = -1, the ratio is -4, and the limit lifts it to 2. Capping the limit at 1 gives 1 here, which matches the stated upper bound.

I considered a tiny offset in the denominator, but that hides the equality case and does nothing for a `load` below cracking. Since the guard, the capped limit and the interpolation belong together, I move them into one private method with early exit for the degenerate inputs. The public signature and the arithmetic for ordinary sections stay the same, including the order of operations, so the worked example with cracking 2, `moment` 4 and `load` 6 still gives 0.4.

Tests should pin that 0.4 example, `load` below and exactly equal to the cracking moment, tension that more than cancels the steel, and a cracked inertia above the gross one. They should also confirm that a moment at or below cracking still gives 1 when the steel is cancelled. The description at the top of the file needs to state the capped limit and the weak-section rule.

@@ -1,6 +1,8 @@
 /*
  * Computes a stiffness ratio for a cracked wall section: ComputeCapacityRatio returns 1 when the
- * section stays uncracked, otherwise a value between the cracked-to-gross inertia ratio and 1.
+ * section stays uncracked, otherwise a value between the cracked-to-gross inertia ratio (itself
+ * held between 0 and 1) and 1. A cracked section whose load does not exceed the cracking moment
+ * gets the cracked-to-gross ratio directly.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +20,11 @@
 			// Axial load changes the effective steel area, scaled by half the thickness over the
 			// passed depth.
 			double effectiveArea = layerArea - axial / yieldStrength * (0.5 * thickness / neutralAxis);
+			// Tension can use up all the steel, but it cannot leave a negative area.
+			if (effectiveArea < 0.0)
+			{
+				effectiveArea = 0.0;
+			}
 			double blockDepth = effectiveArea * yieldStrength / (0.85 * strength);
 			double crackDepth = blockDepth / blockFactor;
 			double ratio;
@@ -47,19 +54,7 @@
 					{
 						crackedInertia *= DesignState.lowerFactorB;
 					}
-					// Example: cracking 2, moment 4, load 6 and gross/cracked 3 give 0.5,
-					// effective 2 + 0.5*(18 - 2) = 10, ratio 0.4, above the 1/3 floor.
-					double interpolation = (System.Math.Abs(moment) - crackingMoment) / (System.Math.Abs(load) - crackingMoment);
-					double effectiveInertia = crackingMoment + interpolation * (System.Math.Abs(load) * (grossInertia / crackedInertia) - crackingMoment);
-					ratio = System.Math.Abs(moment) / effectiveInertia;
-					if (ratio > 1.0)
-					{
-						ratio = 1.0;
-					}
-					else if (ratio < crackedInertia / grossInertia)
-					{
-						ratio = crackedInertia / grossInertia;
-					}
+					ratio = InterpolateCrackedRatio(crackedInertia, grossInertia, crackingMoment, System.Math.Abs(load), System.Math.Abs(moment));
 				}
 				else
 				{
@@ -68,5 +63,31 @@
 			}
 			return ratio;
 		}
+
+		// Expects load and moment as magnitudes, with moment above crackingMoment.
+		private static double InterpolateCrackedRatio(double crackedInertia, double grossInertia, double crackingMoment, double load, double moment)
+		{
+			double lowerLimit = System.Math.Min(crackedInertia / grossInertia, 1.0);
+			// Without a range between cracking moment and load, or without any cracked stiffness,
+			// there is nothing to interpolate: the section counts as fully cracked.
+			if (load <= crackingMoment || crackedInertia <= 0.0)
+			{
+				return lowerLimit;
+			}
+			// Example: cracking 2, moment 4, load 6 and gross/cracked 3 give 0.5,
+			// effective 2 + 0.5*(18 - 2) = 10, ratio 0.4, above the 1/3 floor.
+			double interpolation = (moment - crackingMoment) / (load - crackingMoment);
+			double effectiveInertia = crackingMoment + interpolation * (load * (grossInertia / crackedInertia) - crackingMoment);
+			double ratio = moment / effectiveInertia;
+			if (ratio > 1.0)
+			{
+				ratio = 1.0;
+			}
+			else if (ratio < lowerLimit)
+			{
+				ratio = lowerLimit;
+			}
+			return ratio;
+		}
 	}
 }
